The charged shot can come out faster and larger than its intended maximum. Charge time is checked against the limit before the frame's time is added, so a release after the cap usually carries a little extra charge. The code's own comment promises a bullet size between 1 and 4, and that promise breaks. If the maximum charge time is set to zero in the inspector, the shot gets NaN for its speed and scale. A charged shot should always use a charge between none and full, and a zero maximum should mean an instant full charge.

Update starts a charge when the right mouse button goes down. It sets isCharging to true and resets chargeTime to 0. On every frame while charging, it checks whether chargeTime is still below maxChargeTime and, if so, adds Time.deltaTime. On the release frame it calls FireChargeShot and clears isCharging. FireChargeShot then divides chargeTime by maxChargeTime and uses that fraction for two things. The impulse is speed plus the fraction times twice the speed. The uniform scale is 1 plus the fraction times 3.

The first defect comes from the order of the check and the add. The comment above that block admits it. Because the check runs before the add, the last frame that passes the check can push chargeTime past the limit. With a 3-second maximum, a chargeTime of 2.99 and a 0.02-second frame, the check passes and chargeTime becomes 3.01. Releasing then gives a fraction of about 1.0033. The speed comes out at 30 + 1.0033 × 60 ≈ 90.2 instead of 90, and the scale at about 4.01 instead of 4. The overshoot is up to one frame's deltaTime. On a slow frame or a hitch that is a lot more than 0.01 seconds. The Japanese comment in FireChargeShot says the bullet is at least 1.0 and at most 4.0 in size, and today that is not guaranteed.

The second defect is the division itself. maxChargeTime is a serialized field, so a designer can set it to 0. Then the check chargeTime < maxChargeTime is false from the start, chargeTime stays at 0, and FireChargeShot computes 0 / 0. That gives NaN for both the scale and the impulse. A NaN localScale and a NaN force on a Rigidbody do not just look wrong; the physics engine will complain and the bullet will be unusable. A negative maximum is also nonsense, but it gives a fraction of 0, because the check fails from the start and chargeTime stays at 0. That means every charged shot comes out as an uncharged shot.

The fix is to work out one normalized charge value in a single place and have FireChargeShot use only that value. I want it to be 0 at no charge and 1 at full charge, with everything clamped into that range. For a maximum of zero or less I have to pick a meaning. "No waiting needed" is the natural reading of a zero charge time, so any release counts as a full charge: ratio 1, speed three times the base, size 4. The other choice, always treating it as an uncharged shot, would quietly turn off the feature, which seems less faithful to what a zero setting asks for. I put this in a small private read-only property next to the charge fields, so the guard and the clamp live together.

Then the accumulation in Update should itself stop at the limit. I replace the check-then-add with a single Mathf.Min of chargeTime plus deltaTime and maxChargeTime. That keeps the value the inspector shows for chargeTime honest during play, since the field is serialized and visible. It also ends the one-frame overshoot at its source. The existing comment there describes the overshoot, so I rewrite it to say that the cap now holds and that 2.99 plus 0.02 stops at 3.0.

It might look as if the clamp in Update alone is enough and the property is overkill. It is not enough. Update's cap does nothing about the division by zero. It also does nothing for a negative maximum: Mathf.Min with a negative limit drives chargeTime negative. Clamping in the property covers those cases. It also covers the case where maxChargeTime is lowered in the inspector during play while a charge is already past the new limit. Going the other way, clamping only in the property would leave chargeTime climbing past the maximum in Update. That is harmless for the shot, but it contradicts the field's meaning. So doing both is deliberate: Update keeps the state sensible, and the property makes the shot safe whatever the state is.

I also considered removing the division by storing a normalized charge directly in Update, adding deltaTime / maxChargeTime each frame. That still divides by the serialized maximum every frame, so it has the same zero problem. It also changes what the serialized chargeTime field means, which would surprise anyone watching it in the inspector. Keeping chargeTime in seconds and normalizing at the moment of firing is the smaller and clearer change.

The formulas in FireChargeShot keep their shape: speed plus ratio times twice the speed, and 1 plus ratio times 3. Inside the valid range the results do not change. The doc comment's example, 1.5 seconds of a 3-second maximum, still gives a ratio of 0.5, a speed of 30 + 0.5 × 60 = 60 and a scale of 1 + 0.5 × 3 = 2.5. I keep that example in the summary. I note that chargeTime is now capped, and I add the full-charge values as the upper bound: speed 90 and scale 4 with the default speed of 30. The Japanese comment about a size from 1.0 to 4.0 becomes true, so it stays as it is.

Two worked cases show the difference. First, a charge on a 3-second maximum that reaches 2.99 and then gets a 0.02-second frame before release. Today that gives chargeTime 3.01, speed ≈ 90.2 and scale 4.01. With the change, chargeTime stops at 3.0, the ratio is exactly 1, the speed is 90 and the scale is 4. Second, maxChargeTime set to 0 and a quick click. Today chargeTime stays 0 and the shot gets NaN scale and NaN impulse. With the change, Mathf.Min keeps chargeTime at 0, the property sees a non-positive maximum and returns 1, and the shot fires at speed 90 and scale 4.

A few cases stay the same. Pressing and releasing on the same frame still charges for one deltaTime and fires at once. Pressing again while charging still restarts from 0. The rapid-fire path on the Joycon shoulder button is not involved: it never reads chargeTime. I leave its use of the bullet's up axis, as against the forward axis for charged shots, alone, because the existing comment presents that as intended.

Nothing public changes. jc_ind, the class name and the serialized fields keep their names and types. That matters because the test suite refers to this class by type in an InlineData attribute, probably to check it against the Joycon list. The new property is private. Saved scenes and prefabs keep their serialized values. Only the behavior at and beyond the charge limit, and with a non-positive limit, differs.

A test for this should pin the boundaries of the normalized charge. It should check 0 seconds of a 3-second maximum giving ratio 0, speed 30 and scale 1, and 1.5 seconds giving 60 and 2.5. It should check that a chargeTime of 3.01, as if set by an older frame order or a lowered maximum, still gives exactly 90 and 4. A maximum of 0 must give finite values equal to a full charge, and a negative maximum must do the same. For the accumulation, a sequence of frames summing past the limit should leave chargeTime equal to maxChargeTime and not above it.

@@ -26,6 +26,23 @@
     [SerializeField, Tooltip("チャージショットの最大チャージ時間")]
     private float maxChargeTime = 3.0f;
     private bool isCharging;
+
+    /// <summary>
+    /// チャージ量を 0〜1 に正規化した値。
+    /// maxChargeTime が 0 以下の場合はチャージ不要とみなし、常に最大チャージ（1）を返す。
+    /// chargeTime が maxChargeTime を超えていても 1 を超えない。
+    /// </summary>
+    private float ChargeRatio
+    {
+        get
+        {
+            if (maxChargeTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(chargeTime / maxChargeTime);
+        }
+    }
 
     private List<Joycon> joycons;
     public int jc_ind;
@@ -81,12 +98,9 @@
 
         if (isCharging)
         {
-            // The check comes before the add, so chargeTime can pass maxChargeTime by one frame:
-            // 2.99 plus 0.02 gives 3.01.
-            if (chargeTime < maxChargeTime)
-            {
-                chargeTime += Time.deltaTime;
-            }
+            // Accumulate and cap in one step so chargeTime never passes maxChargeTime:
+            // 2.99 plus 0.02 stops at 3.0 instead of 3.01.
+            chargeTime = Mathf.Min(chargeTime + Time.deltaTime, maxChargeTime);
 
             if (Input.GetMouseButtonUp(1))
             {
@@ -97,8 +111,9 @@
     }
 
     /// <summary>
-    /// Uses chargeTime as Update left it: at 1.5 s of a 3 s maximum, speed = 30 + 0.5 * 60 = 60 and
-    /// scale = 1 + 0.5 * 3 = 2.5.
+    /// Uses chargeTime as Update left it, normalized and clamped by ChargeRatio: at 1.5 s of a 3 s
+    /// maximum, speed = 30 + 0.5 * 60 = 60 and scale = 1 + 0.5 * 3 = 2.5. A full charge (or a
+    /// maxChargeTime of 0 or less) gives speed = 30 + 1 * 60 = 90 and scale = 4, never more.
     /// </summary>
     void FireChargeShot()
     {
@@ -113,10 +128,12 @@
         //Force → 連続的な力として加える
         //Impulse → 瞬間的な力として加える
 
+        //チャージ量（0〜1）。maxChargeTime が 0 以下でも NaN にならない
+        var chargeRatio = ChargeRatio;
         //inspectorで設定したスピードと、チャージ時間で変動するスピードとを足したものが、発射スピードの力
-        var chargedSpeed = speed + chargeTime / maxChargeTime * (speed * 2);
+        var chargedSpeed = speed + chargeRatio * (speed * 2);
         //弾は最低 1.0f 最高4.0f の大きさ 大きさ4.0fで、弾の当たり判定が４倍
-        var bulletSize = 1.0f + chargeTime / maxChargeTime * 3;
+        var bulletSize = 1.0f + chargeRatio * 3;
         newBullet.transform.localScale = new Vector3(bulletSize, bulletSize, bulletSize);
 
         newBullet.GetComponent<Rigidbody>().AddForce(forwardDirection * chargedSpeed, ForceMode.Impulse);
